While background pooling runs, the manager assumes that every pool singleton already exists when its turn comes. If one does not, each frame ends in a bare null reference exception that does not say which pool is absent, and the console fills with copies of it. Make this situation understandable: report an error that names the missing pool, once rather than every frame, and have the manager wait without throwing and carry on when the pool appears. A missing pool must never count as filled, and the filling order must stay as it is.

The filling work in Update is an else-if chain, and each condition asks a pool singleton for its count straight from GetInstance. The comment above the chain admits the assumption: each pool singleton must exist here because the result is used directly. Nothing enforces that. If GetInstance returns null, the condition itself throws a NullReferenceException before any branch runs. Unity logs an exception that escapes Update and calls Update again on the next frame, so the same failure returns for as long as the pool is absent.

Two things are bad about that. The exception says nothing about which of the four pools is the problem, only that something in Update was null, and the repeated entries bury whatever else is in the console. The callers do not help either: the home scene and the opening scene call CreateInstance, Init and Pool in a row, with no check of their own between them. The manager is the one place that knows which pool it is about to touch, so the report belongs here.

I want the check to sit exactly where the pool is first needed, as a link in the chain just before the count comparison. Testing all four singletons at the top of Update would be shorter, but it would change behaviour: today the mesh pool can fill happily while a later pool does not exist yet, and an up-front check would hold that work back or complain too early. A try/catch around the chain is also wrong, since it would swallow faults from the poolers themselves and still not know the pool's name.

Stopping on a missing pool is the other tempting option, but it gives up something that works now. After the exceptions, a pool that is created late is simply picked up on the next frame, because isPooling is still set. Waiting keeps that. The missing case therefore has to set allPoolsFilled to false, like the branches that do work; that flag is probably what ends pooling when it stays true, and an absent pool must not be mistaken for a full one.

Reporting once needs a little memory, so I keep the name of the last pool reported. The subtle part is when to forget it. With the gauge pool missing, the mesh pool is checked first on every frame and is found present; if any successful check cleared the memory, the gauge error would be logged again each frame. So a successful check only clears the name when it is that pool's own name. A pool that appears and later vanishes again is then reported afresh.

Take a mesh target of 10 with 10 mesh objects pooled and no HpGaugePool. Today 10 < 10 is false, the next condition dereferences null, and every frame throws. With the new checks the first frame logs one error naming HpGaugePool and leaves allPoolsFilled false, and the second frame does the same without logging. If the mesh pool holds only 4, 4 < 10 is true, so the mesh branch runs and the gauge pool is not looked at, both today and afterwards.

The null comparison should be written at the call site, against the pool's own type, and passed on as a bool. If a pool is a Unity object, the overloaded equality operator then also treats a destroyed one as missing; handing the instance over as a plain object would lose that. It does mean GetInstance is called twice per pool and frame, which is probably just a field read. The comment about singletons having to exist becomes false and needs rewriting.

A test should pin down four things: a missing pool gives exactly one error with its name over several frames, no exception leaves Update, filling resumes once the pool exists, and a later missing pool stays unreported while an earlier one is short. Whether a pool created this late still receives its size cap is a separate matter that has to be checked in the poolers.

@@ -39,6 +39,9 @@
 
 		private int ftMeshPoolCount;
 
+		// Name of the missing pool that was reported last, or null if there is none.
+		private string reportedMissingPool;
+
 		public static void CreateInstance()
 		{
 			if (instance == null)
@@ -74,15 +77,40 @@
 			Object.DontDestroyOnLoad(base.gameObject);
 		}
 
+		// Returns isMissing, and logs an error the first time the named pool is found missing.
+		private bool CheckPoolMissing(bool isMissing, string poolName)
+		{
+			if (!isMissing)
+			{
+				// Only the pool's own return clears its report. Otherwise an earlier pool that
+				// exists would cause the same error to be logged every frame.
+				if (reportedMissingPool == poolName)
+				{
+					reportedMissingPool = null;
+				}
+				return false;
+			}
+			if (reportedMissingPool != poolName)
+			{
+				reportedMissingPool = poolName;
+				Debug.LogError("BackgroundPoolManager: " + poolName + " does not exist. Pooling waits until it is created.", this);
+			}
+			return true;
+		}
+
 		private void Update()
 		{
 			// Only one pool is worked on per frame: because of the else-if chain, a later pool
-			// starts only once all earlier ones are full. Each pool singleton must exist here,
-			// since its GetInstance result is used directly.
+			// starts only once all earlier ones are full. A pool singleton that does not exist
+			// when its turn comes is reported once, and the chain waits there until it does.
 			if (isInitialized && isPooling)
 			{
 				bool allPoolsFilled = true;
-				if (FTMeshPool.GetInstance().GetPoolCount() < ftMeshPoolCount)
+				if (CheckPoolMissing(FTMeshPool.GetInstance() == null, "FTMeshPool"))
+				{
+					allPoolsFilled = false;
+				}
+				else if (FTMeshPool.GetInstance().GetPoolCount() < ftMeshPoolCount)
 				{
 					// A pooler stops itself when it reaches its own target, so it is restarted
 					// whenever its pool is still short.
@@ -93,6 +121,10 @@
 					ftMeshPooler.Update();
 					allPoolsFilled = false;
 				}
+				else if (CheckPoolMissing(HpGaugePool.GetInstance() == null, "HpGaugePool"))
+				{
+					allPoolsFilled = false;
+				}
 				else if (HpGaugePool.GetInstance().GetPooledCount() < hpGaugePoolCount)
 				{
 					if (!hpGaugePooler.IsPooling())
@@ -102,6 +134,10 @@
 					hpGaugePooler.Update();
 					allPoolsFilled = false;
 				}
+				else if (CheckPoolMissing(FlyNumberPool.GetInstance() == null, "FlyNumberPool"))
+				{
+					allPoolsFilled = false;
+				}
 				else if (FlyNumberPool.GetInstance().GetPooledCount() < flyNumberPoolCount)
 				{
 					if (!flyNumberPooler.IsPooling())
@@ -109,6 +145,10 @@
 						flyNumberPooler.Pool();
 					}
 					flyNumberPooler.Update();
+					allPoolsFilled = false;
+				}
+				else if (CheckPoolMissing(FlyTextPool.GetInstance() == null, "FlyTextPool"))
+				{
 					allPoolsFilled = false;
 				}
 				else if (FlyTextPool.GetInstance().GetPooledCount() < flyTextPoolCount)
